The slaughter report lists the sales one by one and then stops. Anyone who wants to know how a batch did has to add up the weights and prices by hand, and cannot simply average the printed percentages and per-kg prices, because heavier animals should count for more.

Below the animals, the report should show a total line with the number of head, live weight, dead weight and price, and an average line that also covers killing-out percentage and price per kg. Figures that were never recorded must not drag the averages down. A report without sales should stay empty.

LoadRows hands its list back as soon as the last sale has its row, and the header comment says outright that no total row is added. Each row ends with weights, grade, killing-out percentage, price and price per dead kg, all taken from one Sale. The figures for a batch are therefore all on paper, but nothing brings them together. The list called killed already holds exactly the sales that get printed, so a summary can be built from it without loading anything again.

I want two rows after the sales. The total row carries the head count in its label, then the summed live weight, dead weight and price. A total of percentages or of per-kg prices means nothing, so those cells stay blank, as do breed, kill date and grade. The average row fills the same three figures plus killing-out percentage and price per kg. Both use the formats of the rows above, one decimal for weights and percentages and two for money, so the columns read consistently.

The two ratio columns need care. A plain mean of killing-out percentages gives a light animal the same say as a heavy one. The right weight for each ratio is its own denominator: live weight for killing-out percentage, dead weight for price per kg. I could divide the summed price by the summed dead weight, but that assumes Price and PricePerDeadKg are in the same money unit, which is probably so but need not be relied on. Weighting the recorded per-kg figure gives an average in whatever unit the column already prints.

Take two sales: 600 live, 330 dead, 55.0 percent, 1320.00 at 4.00 per kg; and 400 live, 200 dead, 50.0 percent, 700.00 at 3.50 per kg. Today the report prints those two rows and ends. With the summary it goes on with "Total (2)", 1000.0, 530.0 and 2020.00, then "Average", 500.0, 265.0, 53.0, 1010.00 and 3.81. Plain means of the last two ratios would have been 52.5 and 3.75, which is not what the batch achieved.

Missing figures are the other trap. Add a third sale with a live weight of 0, 300 dead, 0.0 percent and 1140.00 at 3.80 per kg. Dividing total dead by total live weight would give 830 over 1000, an absurd 83.0 percent. Here that sale is left out of the live weight and killing-out averages, which stay at 500.0 and 53.0, while it still counts towards the head count, the dead weight and the price. The cost of this rule is that a genuine price of zero, say for a condemned carcass, is treated as unrecorded in the average; it adds nothing to the total either way. When no sale has a usable figure, the average cell is blank and no division by zero occurs.

With no sales in the list, no summary rows are added, so an empty report returns an empty list as it does now. The constructor keeps its signature, and the report is still created from a list of animals and run inside the preview call, so that caller needs no change. The header comment and the class summary both have to mention the new rows. The numeric types on Sale are probably a mix of double and decimal, so I convert to double for the averages and let the sums keep their own type. Whether rptList does anything with the last rows, such as counting them, still has to be checked.

A test should pin the two-sale example cell by cell, including the blanks, and the three-sale case with the missing live weight. It should also cover a list where no price is recorded, expecting blank price averages beside a total of 0.00, and an empty result with no summary at all. One check that the sale rows come first and the summary rows last, under either sort order, would complete it.

@@ -1,7 +1,8 @@
 /*
  * For each given animal, takes its most recent sale and keeps the sales inside the settings' date
  * range and destination. It sorts them by eartag or movement date and prints one row per sale.
- * Every figure comes from the sale record, and no total row is added.
+ * Every figure in those rows comes from the sale record. A total row and an average row follow
+ * the sales, worked out from the same records; a report without sales has neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The animals sold for slaughter between the dates of the slaughter report settings: kill
-    /// date, live and dead weights, grade, killing-out percentage and price per kg.
+    /// date, live and dead weights, grade, killing-out percentage and price per kg, with the
+    /// totals and averages of the listed animals at the end.
     /// </summary>
     public class rptSlaughterReport : rptList
     {
@@ -33,6 +35,36 @@
             AddColumn("KO %", 0.6f);
             AddColumn("Price", 0.8f);
             AddColumn("Per Kg", 1.2f);
+        }
+
+        /// <summary>
+        /// Adds the total and average rows for the listed sales, or nothing when there are none.
+        /// </summary>
+        private static void AddSummary(List<object[]> rows, List<Sale> killed)
+        {
+            if (killed.Count == 0) return;
+            rows.Add(new object[] { "Total (" + killed.Count + ")", "", "",
+                killed.Sum(sale => sale.Weight).ToString("0.0"), killed.Sum(sale => sale.DeadWeight).ToString("0.0"), "", "",
+                killed.Sum(sale => sale.Price).ToString("0.00"), "" });
+            // Each ratio is weighted by the weight it is measured against: killing-out percentage
+            // by live weight, price per kg by dead weight.
+            rows.Add(new object[] { "Average", "", "",
+                AverageText(killed, sale => System.Convert.ToDouble(sale.Weight), sale => 1, "0.0"),
+                AverageText(killed, sale => System.Convert.ToDouble(sale.DeadWeight), sale => 1, "0.0"), "",
+                AverageText(killed, sale => System.Convert.ToDouble(sale.KillingOutPercentage), sale => System.Convert.ToDouble(sale.Weight), "0.0"),
+                AverageText(killed, sale => System.Convert.ToDouble(sale.Price), sale => 1, "0.00"),
+                AverageText(killed, sale => System.Convert.ToDouble(sale.PricePerDeadKg), sale => System.Convert.ToDouble(sale.DeadWeight), "0.00") });
+        }
+
+        /// <summary>
+        /// The weighted average of a figure, blank when no sale has it.
+        /// </summary>
+        private static string AverageText(List<Sale> killed, System.Func<Sale, double> figure, System.Func<Sale, double> weight, string format)
+        {
+            // A zero means the figure was not recorded, so that sale is left out of the average.
+            var recorded = killed.Where(sale => weight(sale) > 0 && figure(sale) > 0).ToList();
+            if (recorded.Count == 0) return "";
+            return (recorded.Sum(sale => figure(sale) * weight(sale)) / recorded.Sum(weight)).ToString(format);
         }
 
         protected override List<object[]> LoadRows()
@@ -60,6 +92,7 @@
                     sale.Weight.ToString("0.0"), sale.DeadWeight.ToString("0.0"), sale.BeefGrade, sale.KillingOutPercentage.ToString("0.0"),
                     sale.Price.ToString("0.00"), sale.PricePerDeadKg.ToString("0.00") });
             }
+            AddSummary(rows, killed);
             return rows;
         }
     }
